The template length converters accept only a boxed `ulong`. A comment in the code warns that any other type, even `long`, throws `InvalidCastException` on unboxing. Views or view models that expose a duration as `long`, `int` or `uint` therefore cannot bind through these converters without an extra conversion step. Both converters should accept the common signed and unsigned integer types. A negative signed count should be rejected with a clear out-of-range error. Existing `ulong` bindings must give exactly the text they give today.

Both `TemplateLengthConverter.Convert` and `TemplateLengthRowConverter.Convert` start the same way: `ulong ticks = (ulong)value;`. They then pass `(long)ticks` to `TimeStringConverter.StringToMinSec` and build the text from the minutes and seconds it returns. A direct unbox like this succeeds only when the boxed object is exactly a `ulong`. The first converter says so in a comment: any other type, even `long`, throws `InvalidCastException`. The row converter has the same cast with no comment at all.

This is a real gap for a converter. A binding source rarely controls the boxed type precisely. A property typed `long` or `int` holding a perfectly sensible duration fails at the cast. In a WPF binding that failure is not caught by the binding engine and surfaces as a run-time error. The formatting after the cast does not care which integer type the number came from; only the entry point is narrow.

I want one place that turns the bound object into a tick count, shared by both converters. The two `Convert` methods already duplicate their first lines, and widening each cast separately would duplicate the type checks as well. I will add a small internal static helper, `TickValueReader.ToTicks`, next to the converters. It returns a `ulong`, so the rest of each `Convert` method stays as it is. In particular, the existing `(long)ticks` conversion into `StringToMinSec` is untouched. Any value that reaches it today reaches it with the same bits.

I considered `System.Convert.ToUInt64` instead of explicit type checks. It would also accept strings, doubles and decimals. It would round fractional values and apply culture rules to strings, which turns binding mistakes into silently wrong lengths. It would also change the exception for unsupported types and for null. I prefer to accept exactly the integral types that plausibly carry a tick count: `ulong`, `uint`, `long` and `int`. Everything else should behave as before.

The ordering inside the helper matters. `ulong` is checked first and unboxed directly, so the existing path is byte-for-byte the same. That includes values above `long.MaxValue`, which still wrap when the caller casts to `long`, exactly as now. `uint` widens losslessly. For `long` and `int`, I unbox into a signed local and check for a negative value. A negative duration has no sensible minutes-and-seconds form here. Handing it on would push a meaningless number into `StringToMinSec`, whose handling of negatives I would still have to check. So a negative count throws `ArgumentOutOfRangeException` with the parameter name `value`, the offending count and a short message. That failure is more honest than a formatted garbage string.

The final fallback in the helper is simply `return (ulong)value;`. For null this still throws `NullReferenceException`, as the unboxing does today. For a string, a `double` or a `short`, it still throws `InvalidCastException`. Callers that pass something unsupported see no change. Callers that rightly pass a `ulong` today see no change either.

Because the exceptions for unsupported types must stay as they are, I am deliberately not adding `short`, `ushort` or `byte`. They are unlikely sources of tick counts, and leaving them out keeps the accepted set small and easy to document. If they turn out to be needed, they can be added in the same helper without touching the converters again.

The comments have to follow the code. The note above the cast in `TemplateLengthConverter` says the value must be a boxed `ulong` and that even `long` throws. After the change that is false, so I replace it with a comment that names the accepted types and the negative-count rule. I also extend the class summary, and give `TemplateLengthRowConverter` a summary, because a reader looking at a binding needs to know which source types work.

I am leaving the `[ValueConversion(typeof(ulong), typeof(string))]` attribute alone. It declares the primary source type for tooling and remains accurate for the main case.

Two examples make the behaviour concrete. A boxed `int` 0 passed to `TemplateLengthConverter` today throws `InvalidCastException` at the first line. With the helper it becomes `ulong` 0 and follows the same path as a boxed `ulong` 0. Assuming `StringToMinSec` yields zero minutes and zero seconds for zero ticks, the `min > 0` test fails and the seconds are formatted as `HEXBYTE_STRING + "0"`, which is " 0". A boxed `long` of -1 today also throws `InvalidCastException`. With the change it throws `ArgumentOutOfRangeException` naming `value` with the actual value -1. A boxed `ulong` of any size produces the same string as before, because it takes the first branch and nothing after the assignment changes.

Tests should pin down several cases. The same positive count boxed as `ulong`, `uint`, `long` and `int` must give identical strings from both converters. Negative `long` and `int` must throw `ArgumentOutOfRangeException`. Null must still throw `NullReferenceException`, and a boxed `double` or string must still throw `InvalidCastException`. A `ulong` above `long.MaxValue` must produce the same text as it does now, so that the unchanged wrap-around is recorded rather than accidentally altered later. `ConvertBack` stays as it is in both classes and still throws, so bindings must remain one-way.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// One-way conversion of a tick count to a minutes and seconds text.
+    /// The tick count may be a boxed ulong, uint, long or int; a negative
+    /// signed count throws ArgumentOutOfRangeException.
     /// </summary>
     [ValueConversion(typeof(ulong), typeof(string))]
     public class TemplateLengthConverter : IValueConverter
@@ -25,9 +27,10 @@
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a boxed ulong. Any other type, even long, throws
+            // The value may be a boxed ulong, uint, long or int. Negative signed counts
+            // throw ArgumentOutOfRangeException; any other type still throws
             // InvalidCastException on unboxing.
-            ulong ticks = (ulong)value;
+            ulong ticks = TickValueReader.ToTicks(value);
 
             string length = PbResource.StringLoader.GlobalStringLoader.GetString("M_CRT_01_STR_20_2");
 			int min = 0;
@@ -58,6 +61,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// One-way conversion of a tick count to a row text with minutes and seconds.
+    /// Accepts the same tick value types as TemplateLengthConverter.
+    /// </summary>
     public class TemplateLengthRowConverter : IValueConverter
     {
         private const string HEXBYTE_STRING = "  ";
@@ -66,7 +73,7 @@
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            ulong ticks = (ulong)value;
+            ulong ticks = TickValueReader.ToTicks(value);
 
             string length = PbResource.StringLoader.GlobalStringLoader.GetString("D_CRT_02_STR_14");
 			string spanLength = PbResource.StringLoader.GlobalStringLoader.GetString("D_CRT_02_STR_16");
@@ -98,4 +105,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads a tick count from a bound value for the length converters.
+    /// </summary>
+    internal static class TickValueReader
+    {
+        /// <summary>
+        /// Returns the tick count held in a boxed ulong, uint, long or int.
+        /// Negative signed counts are rejected; any other type fails on unboxing as before.
+        /// </summary>
+        public static ulong ToTicks(object value)
+        {
+            if (value is ulong)
+            {
+                return (ulong)value;
+            }
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            if (value is long)
+            {
+                long signedTicks = (long)value;
+                if (signedTicks < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", signedTicks, "A tick count must not be negative.");
+                }
+                return (ulong)signedTicks;
+            }
+            if (value is int)
+            {
+                int signedTicks = (int)value;
+                if (signedTicks < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", signedTicks, "A tick count must not be negative.");
+                }
+                return (ulong)signedTicks;
+            }
+            // Null and every other type fail here exactly as a plain unboxing would.
+            return (ulong)value;
+        }
+    }
 }
